The login employee can only be set through LoginEmployee in App.config. To start the program as a different employee, for example to check what another site sees, someone has to edit the config file. Every command-line argument is treated as a form to open. Please let the command line name the login employee and have it take precedence over App.config, while every other argument still opens a form in order. If no employee code is given anywhere, or an empty one is given, startup should fail with a message saying so, not with a misleading "no such employee".

Main reads the employee code in one place only: it calls Login with ConfigurationManager.AppSettings["LoginEmployee"] inside a try block. Every element of args is handed to main.OpenForm in the Shown handler. The file header and the doc comments on Main and Login say the same thing: the code comes from App.config, and the command line lists forms. So switching users means editing the config next to the executable. That is awkward for someone who wants two instances side by side as two employees, or wants a shortcut that opens the program as a particular site's employee.

The command line is the natural place for this. It is already the per-launch channel, and the Shown handler already consumes it. The question is how to tell a login option apart from a form name. OpenForm receives form class names. A C# class name cannot start with '/' or '-', so an argument of the form /employee:CODE or -employee:CODE can never collide with a real form name today. I will accept both prefixes and match the word "employee:" case-insensitively, because Windows users type switches in either style and either case.

I considered taking the employee from the first positional argument instead. That would silently change the meaning of every existing shortcut that passes form names, because the first form would be treated as an employee code. A named switch leaves existing launches untouched. I also considered an environment variable, but it is less visible and harder to put into a shortcut than an argument.

The parsing lives in Main, before the try block. It starts from the App.config value and walks args once. Each argument that matches the switch overwrites the code, so when the switch is given twice the last one wins. Every other argument goes into a List<string> of form names in its original order. The Shown handler then iterates that list, not args, so forms still open in argument order after the main window is on screen. Its comment must say that the login switch is taken out first. The list type needs no new import, because System.Collections.Generic is already used.

The match itself goes into a small private helper, TryGetEmployeeOption. It returns false for null or empty strings and for anything not starting with '/' or '-'. Then it compares the nine characters after the prefix with "employee:" using string.Compare with an index, a length and StringComparison.OrdinalIgnoreCase. That overload compares only up to the shorter length, so a short argument like "-emp" compares "emp" against "employee:" and fails cleanly instead of throwing. On a match, the rest of the argument after the colon is trimmed and returned.

An example shows the difference. Take the arguments "-employee:E001" and "FrmBalance", with LoginEmployee set to "E900" in App.config. Today Login queries TAB_EMPLOYEE for "E900", and after the main form is shown OpenForm is called twice: once with "-employee:E001", which is not a form, and once with "FrmBalance". With the new lines Login queries for "E001", and only "FrmBalance" is opened. With no arguments at all, both versions log in as "E900" and open nothing extra, so existing setups behave exactly as before.

A second example covers mixed case and padding. "/Employee: E002 " gives the code "E002", because the prefix comparison ignores case and the value is trimmed. The argument "-foo" does not match the switch, so it is still passed to OpenForm as today. I am deliberately not rejecting unknown switches, because that would change what current launches do.

Now the empty case. If LoginEmployee is missing from App.config, AppSettings returns null. Today that null goes straight into Query as the filter value. The server is probably asked for an employee whose code is null and returns nothing, and the user sees "没有员工：" followed by nothing, which does not point at the real problem. With two possible sources this matters more. Someone who writes "-employee:" with no value, or forgets both the switch and the setting, should learn that no code was given. So Login now begins by throwing InvalidOperationException when employeeCode is null, empty or whitespace. The message names both places to set the code. This check belongs in Login rather than Main because Login is public and documents that it takes an employee code. A blank code is the same mistake whichever caller passes it. I know of no other callers in the program.

An explicit empty switch overrides the config value instead of falling back to it. If someone writes the switch, they meant to choose the employee, and silently logging in as the configured one would hide the mistake. The helper returns true with an empty string, Main stores it, and Login rejects it. The rejection is an exception thrown inside the existing try block in Main. It is therefore logged with "登录失败" and shown in the message box, and Main returns before FrmMain exists, like any other login failure. The comment in that try block should list this case alongside server errors and missing employees or sites.

I am not trimming the App.config value. Today it is used as written, and a code with surrounding spaces there either matches the server or not, just as before. Only the new command-line path trims, because quoting on the command line easily brings stray spaces in. Whitespace-only config values do change, though: they now hit the new check instead of being queried.

Several comments need updating so they stay true. The file header describes Main as logging in with the code from App.config and opening each form named on the command line. It now has to mention the switch, the fallback, and that only the other arguments are forms. The doc comment on Main gets the same update. The doc comment on Login says the code is App.config's LoginEmployee. It should now say the code comes from the command line or App.config, and that an empty code throws. The rest of Login is unchanged: the employee and site queries, the CurrentUser fields, the cache refresh and LOGIN_SITE.

Nothing stored changes. The SQLite cache tables, the service names built in Query, and the App.config key name all stay as they are. The setting is still read, just possibly overridden. Users of existing shortcuts and config files see no difference unless their code was missing or blank, in which case they get a clearer message.

A test should pin down the parsing. It should check that "/employee:X" and "-EMPLOYEE:X" both yield "X", and that "-employee:" yields an empty string that is still a match. It should check that "-emp", "-foo", "FrmBalance" and an empty argument are not matches. It should check that two switches leave the last value, and that the form list keeps the non-switch arguments in their original order. For Login, a test should confirm that null and "   " throw InvalidOperationException before any server query is made.

@@ -1,6 +1,7 @@
 /*
- * Starts the WinForms app. Main logs in with the employee code from App.config, then runs FrmMain
- * and, once it is shown, opens each form named on the command line. Login finds the employee and
+ * Starts the WinForms app. Main logs in with the employee code given on the command line as
+ * /employee:CODE or -employee:CODE, falling back to LoginEmployee in App.config, then runs FrmMain
+ * and, once it is shown, opens each other form named on the command line. Login finds the employee and
  * their site on the server through Query and fills BaseInfoCommon.CurrentUser. It then copies
  * every base table into the local SQLite cache and builds LOGIN_SITE, the sites that the login
  * site may see. Any login failure is logged and shown in a message box, and Main then ends before
@@ -27,18 +28,31 @@
         };
 
         /// <summary>
-        /// 登录后打开主窗体；命令行给出的功能窗体类名在启动时打开
+        /// 登录后打开主窗体；命令行的 /employee:编号（或 -employee:编号）指定登录员工，优先于 App.config 的 LoginEmployee；
+        /// 其余参数为功能窗体类名，在启动时打开
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // A /employee:CODE or -employee:CODE argument replaces LoginEmployee from App.config;
+            // when given more than once the last one wins. Every other argument is a form name.
+            string employeeCode = ConfigurationManager.AppSettings["LoginEmployee"];
+            List<string> forms = new List<string>();
+            foreach (string arg in args)
+            {
+                string code;
+                if (TryGetEmployeeOption(arg, out code))
+                    employeeCode = code;
+                else
+                    forms.Add(arg);
+            }
             try
             {
-                // Any exception from Login, whether a server error or a missing employee or site,
-                // is caught below, and Main returns without opening a window.
-                Login(ConfigurationManager.AppSettings["LoginEmployee"]);
+                // Any exception from Login, whether a server error, no employee code at all, or a
+                // missing employee or site, is caught below, and Main returns without opening a window.
+                Login(employeeCode);
             }
             catch (Exception ex)
             {
@@ -47,22 +61,44 @@
                 return;
             }
             FrmMain main = new FrmMain();
-            // The forms from args are opened in the Shown handler, so they open in argument order
-            // after the main window is on screen.
+            // The form names left after taking out the login option are opened in the Shown
+            // handler, so they open in argument order after the main window is on screen.
             main.Shown += delegate
             {
-                foreach (string name in args)
+                foreach (string name in forms)
                     main.OpenForm(name);
             };
             Application.Run(main);
         }
 
         /// <summary>
-        /// 登录（代替登录服务，不校验密码）：按员工编号（App.config 的 LoginEmployee）取员工和所属网点，
-        /// 填写 BaseInfoCommon.CurrentUser，并把基础表复制到本地缓存
+        /// 命令行登录员工参数：/employee:编号 或 -employee:编号（不区分大小写），编号去掉首尾空白
+        /// </summary>
+        private static bool TryGetEmployeeOption(string arg, out string employeeCode)
+        {
+            const string name = "employee:";
+            employeeCode = null;
+            // Form names are class names and never start with '/' or '-', so they are not taken
+            // for the option.
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                return false;
+            if (string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            // An empty value still counts as the option, so Login reports the missing code
+            // instead of quietly using App.config.
+            employeeCode = arg.Substring(1 + name.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 登录（代替登录服务，不校验密码）：按员工编号（命令行 /employee:编号 或 App.config 的 LoginEmployee）
+        /// 取员工和所属网点，填写 BaseInfoCommon.CurrentUser，并把基础表复制到本地缓存；编号为空时抛出异常
         /// </summary>
         public static void Login(string employeeCode)
         {
+            // A blank code is reported as such before anything is asked of the server.
+            if (string.IsNullOrWhiteSpace(employeeCode))
+                throw new InvalidOperationException("没有指定登录员工：请在命令行 /employee:编号 或 App.config 的 LoginEmployee 中给出");
             // If the code matches several employees, only the first row returned is used.
             DataTable employee = Query("TAB_EMPLOYEE", "EMPLOYEE_CODE", employeeCode);
             if (employee.Rows.Count == 0)
